The analytics service says it reports the state of the app when the player taps a shop button, but the report it logs is the bare word "ApplicationState" and carries no state at all. The service is told every time a screen or shop opens and closes, yet it forgets this at once, so nothing shows what was open or for how long. Reports of a closed screen, a finished shop visit and the app state should say how long the screen or visit lasted and which screens are open, so the logged events can actually be read.

Today every method of AnalyticsManager is a single log line with no memory. AddScreen and RemoveScreen log the name they get, LaunchEnterShop and LaunchLeaveShop log a fixed word, and ReportApplicationState logs the fixed text "统计：ApplicationState". Its own comment promises the state of the app as the player taps a shop button, but the class keeps no state to report, so that comment is true in name only. The information needed is already flowing through the class: every screen open and close and every shop enter and leave is reported here.

The fix is to have the manager remember what it is told. I keep a list of open screens, oldest first, each paired with the time its opening was reported, and for the shop I keep a count of open shop screens and the time the first of them opened. With that, RemoveScreen can say how long the screen stayed open, LaunchLeaveShop can say how long the visit lasted, and ReportApplicationState can list the open screens and the length of the current shop visit.

For the clock I use UnityEngine.Time.realtimeSinceStartup. The file already leans on UnityEngine for logging, and this timer keeps running while the game is paused or time is scaled, which is what a "how long was this open" figure should measure; Time.time would stretch or freeze with the game's time scale. A System.Diagnostics.Stopwatch per screen would also work but means one object per open screen for no gain. Durations go out as seconds with one decimal, formatted with the invariant culture so a device set to a comma decimal separator does not change the log text. That formatting sits in one small private helper, SecondsSince, used by all three reports.

Screens are matched by name, and the same name may be opened twice before it is closed, for example a popup stacked over itself. A dictionary keyed by name would lose the first opening time, so I use a list of name–time pairs and, on RemoveScreen, search from the end for the newest entry with that name and remove only that one. That pairs each close with the latest matching open, which is what a stack of screens does. If no entry matches, because the close was reported without an open or the manager was created after the screen opened, RemoveScreen logs exactly what it logs today, with no duration, rather than inventing one.

The shop needs a counter rather than a flag. One shop screen can open another, and the mission list reports itself as a shop too, so LaunchEnterShop may arrive twice before any LaunchLeaveShop. Only the first enter starts the visit clock; further enters just raise the count. LaunchLeaveShop lowers the count, and only when it reaches zero does the log carry the visit length. A leave with no matching enter leaves the count at zero rather than going negative, and logs the plain text it logs today, so an unbalanced caller cannot corrupt later visits. A leave that still leaves a shop open also logs the plain text.

ReportApplicationState then builds its line from this state: the names of the open screens joined by commas in the order they opened, and either the seconds since the current visit began or the word "none" when no shop is open. I collect the names into a list and join its array, which also copes with a null screen name, since string.Join treats null as empty.

Some examples. Suppose AddScreen("Shop") is called when the real-time clock reads 10 and RemoveScreen("Shop") when it reads 12.5. Now the close logs "统计：removescreen Shop"; afterwards it logs "统计：removescreen Shop 2.5". Suppose instead screens "Main" and then "Shop" are open, LaunchEnterShop came at 10, and the player taps a shop button at 13. Now the report is "统计：ApplicationState"; afterwards it is "统计：ApplicationState screens=Main,Shop shop=3.0". With no screens and no shop open it reads "统计：ApplicationState screens= shop=none".

The other log lines stay as they are: the enter line is still "统计：LaunchEnterShop", the open line is still "统计：addscreen " plus the name, and AddUnitAct, SendUIClickDot, ShowGiftPop, SendCustomEvent, Earn and SuccessBuyItem are untouched. Every public signature stays the same, so Mgr.analyMgr and the code that creates it with new AnalyticsManager() keep working; the new state lives in private fields initialised where they are declared, so the parameterless construction still yields an empty state. The comments on the shop, screen and state methods have to grow to say what the reports now carry.

One edge I accept: if a caller opens a screen and never reports its close, that entry stays in the list and shows up in every later state report. That is arguably useful, since it exposes the unbalanced call, though nothing bounds the list: it gains one string-and-float entry for every screen opened and never closed in a session.

A test should pin down the pairing rules: two opens of the same name followed by one close leave one entry and report the shorter duration; a close with no open logs the old text; nested shop enters report a duration only on the last leave, measured from the first enter; a stray leave at zero does not make the next visit miss its duration; and the state line lists screens in opening order with "none" when no shop is open.

@@ -3,6 +3,18 @@
 /// </summary>
 public class AnalyticsManager
 {
+	/// <summary>
+	/// Screens reported open and not yet closed, oldest first, each with the time it opened.
+	/// </summary>
+	private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, float>> openScreens =
+		new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, float>>();
+
+	/// <summary>
+	/// How many shop screens are open now, and when the first of them opened.
+	/// </summary>
+	private int shopDepth = 0;
+	private float shopEnterTime = 0f;
+
 	/// <summary>
 	/// Reports a player's action on a scene object. The analytics SDK is not part of the game:
 	/// the report goes to the log.
@@ -14,17 +26,33 @@
 
 	/// <summary>
 	/// Reports that the player opened a shop screen (the mission list reports itself so).
+	/// A shop opened while another is still open does not start a new visit.
 	/// </summary>
 	public void LaunchEnterShop()
 	{
+		if (shopDepth == 0)
+		{
+			shopEnterTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+		shopDepth++;
 		UnityEngine.Debug.Log("统计：LaunchEnterShop");
 	}
 
 	/// <summary>
-	/// Reports that the player left a shop screen.
+	/// Reports that the player left a shop screen. When the last open shop closes, the report
+	/// carries how many seconds the visit lasted.
 	/// </summary>
 	public void LaunchLeaveShop()
 	{
+		if (shopDepth > 0)
+		{
+			shopDepth--;
+			if (shopDepth == 0)
+			{
+				UnityEngine.Debug.Log("统计：LaunchLeaveShop " + SecondsSince(shopEnterTime));
+				return;
+			}
+		}
 		UnityEngine.Debug.Log("统计：LaunchLeaveShop");
 	}
 
@@ -37,24 +65,43 @@
 	}
 
 	/// <summary>
-	/// Reports that a screen opened or closed.
+	/// Reports that a screen opened or closed. A close carries how many seconds the newest
+	/// screen of that name was open, when its opening was reported.
 	/// </summary>
 	public void AddScreen(string name)
 	{
+		openScreens.Add(new System.Collections.Generic.KeyValuePair<string, float>(name, UnityEngine.Time.realtimeSinceStartup));
 		UnityEngine.Debug.Log("统计：addscreen " + name);
 	}
 
 	public void RemoveScreen(string name)
 	{
+		for (int i = openScreens.Count - 1; i >= 0; i--)
+		{
+			if (openScreens[i].Key == name)
+			{
+				float opened = openScreens[i].Value;
+				openScreens.RemoveAt(i);
+				UnityEngine.Debug.Log("统计：removescreen " + name + " " + SecondsSince(opened));
+				return;
+			}
+		}
 		UnityEngine.Debug.Log("统计：removescreen " + name);
 	}
 
 	/// <summary>
-	/// Reports the state of the app as the player taps a shop button.
+	/// Reports the state of the app as the player taps a shop button: the screens open now,
+	/// oldest first, and how many seconds the current shop visit has lasted, or none.
 	/// </summary>
 	public void ReportApplicationState()
 	{
-		UnityEngine.Debug.Log("统计：ApplicationState");
+		var names = new System.Collections.Generic.List<string>();
+		foreach (var screen in openScreens)
+		{
+			names.Add(screen.Key);
+		}
+		string shop = shopDepth > 0 ? SecondsSince(shopEnterTime) : "none";
+		UnityEngine.Debug.Log("统计：ApplicationState screens=" + string.Join(",", names.ToArray()) + " shop=" + shop);
 	}
 
 	/// <summary>
@@ -89,4 +136,12 @@
 	{
 		UnityEngine.Debug.Log("统计：buy " + price + " " + shop + " " + ad + " " + productId + " " + amount);
 	}
+
+	/// <summary>
+	/// Seconds from the given time to now, with one decimal.
+	/// </summary>
+	private static string SecondsSince(float start)
+	{
+		return (UnityEngine.Time.realtimeSinceStartup - start).ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
